In the import dialog, picking a feed pad is a one-way step: once a pad is chosen there is no way back to leaving the feed as it was read. If that pad does not take, Import keeps refusing. Let the user take the choice back.

The pad list starts with nothing selected, and its placeholder says what that means: "as imported" when the project already has feeds, "choose a pad" when it has none. Import treats any SelectedIndex of zero or more as a pad to hand to PlaceFeed. The trouble is that a ComboBox offers the user no gesture for returning to an empty selection. After one pick, perhaps only a curious one, the placeholder state is out of reach. If PlaceFeed returns false, the window stays and every further Import tries a pad again; unless some pad takes, only Cancel is left, and the board is lost with it.

I want a small Clear button beside the list that sets SelectedIndex back to -1. The alternative is an extra first entry meaning "leave it", but the list is built in the order PlaceFeed counts the pads, so such an entry shifts every index by one and needs a correction in Import. Clearing the selection keeps the index meaning what it means today, and the existing placeholder texts describe the cleared state without new wording.

Take a project with one feed where the user picks the third pad and PlaceFeed refuses it. Today SelectedIndex is 2, the warnings are shown, and pressing Import again calls PlaceFeed with 2 once more. With the button, Clear makes the index -1, the list reads "as imported" again, and Import skips PlaceFeed and closes with true. Picking index 0 and importing straight away still passes 0, as now.

Clear is only useful while a pad is chosen, so it follows SelectionChanged and starts disabled. As it disables itself when pressed, I move the focus to the list. The warning from a refused pad stays in the result after Clear, which I leave alone since it records what was tried. PlaceFeed probably leaves the project's feeds untouched when it returns false; that still has to be checked, because "as imported" relies on it. A test should pin down refusal, Clear, then Import closing with true and no second PlaceFeed call.

@@ -35,8 +35,21 @@
         {
             _feed.ItemsSource = pads;
             _feed.PlaceholderText = p.Feeds.Count > 0 ? "as imported" : "choose a pad";
+            // The list itself cannot be emptied by hand: Clear takes a chosen pad back, to the state the placeholder names.
+            var clear = new Button { Content = "Clear", IsEnabled = false, Padding = new Thickness(10, 3) };
+            clear.Click += (_, _) =>
+            {
+                _feed.SelectedIndex = -1;
+                _feed.Focus(); // Clear is disabled now and cannot keep the focus.
+            };
+            _feed.SelectionChanged += (_, _) => clear.IsEnabled = _feed.SelectedIndex >= 0;
             panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 10, 0, 0),
-                Children = { new TextBlock { Text = "Feed at pad", VerticalAlignment = VerticalAlignment.Center }, _feed } });
+                Children =
+                {
+                    new TextBlock { Text = "Feed at pad", VerticalAlignment = VerticalAlignment.Center },
+                    _feed,
+                    clear,
+                } });
         }
         panel.Children.Add(_keep);
         panel.Children.Add(new ScrollViewer { MaxHeight = 220, Margin = new Thickness(0, 10, 0, 0), Content = _warnings });
@@ -53,7 +66,8 @@
 
     private void Import()
     {
-        // A chosen pad is handed to the importer; when the feed does not take there, its warning shows and the window stays.
+        // A chosen pad is handed to the importer; when the feed does not take there, its warning shows and the window stays,
+        // for another pad or, after Clear, for none. Without a chosen pad the feeds are left as they were read.
         if (_feed.SelectedIndex >= 0 && !_result.PlaceFeed!(_feed.SelectedIndex, _result.Warnings))
         {
             ShowWarnings();
